The component index in the world registry is kept current by three operations: registering a component, unregistering it and changing its owner. Each has its own copy of the climb through base classes and interfaces, and the "create this owner's list if it is missing" step is also written out in three places. The copies already differ slightly, so any future change to the index has to be made several times and is easy to get wrong. Please give each of these rules a single home. Query results, ordering, and what callers pass and get must stay exactly as they are.

The index maps a queried type to an array of lists, one slot per owner. Three methods keep it current: RegisterComponentType, UnregisterComponentType and the private OnOwnerChanged that works on one component. All three have the same shape. They look the type up in componentListsCache, do a small piece of work on the array they find, then call themselves for the base type and again for every interface. Only the small piece in the middle really differs between them.

A second rule is repeated alongside the first. When an owner's slot is null, a new list has to be made and stored back in the array before anything can be added. RegisterComponentType does this, OnOwnerChanged does it for the new owner, and the full scan in CmpListInternal does it for each matching component. That makes three spellings of one fact about the array, and a change to how slots are filled would have to find all three.

The recursion also does more than it needs to. Type.GetInterfaces on a class already returns the interfaces its base classes implement and the interfaces those interfaces extend. Calling the method again for the base type and for every interface therefore reaches the same interface by several routes. The comment in RegisterComponentType admits this and gives it as the reason for the Contains check.

An example makes that concrete. Take a class B deriving from A, where A implements IFoo and IFoo extends IBar. Registering a B today looks up B, A and Object once each, IFoo twice and IBar four times, which is nine lookups for five distinct types. If IBar is cached, the first visit adds the component and the other three only run Contains and find it there. A flat walk, the base chain followed by B's own GetInterfaces, gives five lookups and leaves the same single entry.

So I want one private iterator, CachedListsFor, which yields the owner array of each cached type that a given type belongs to, each exactly once. Beside it I want one small helper, GetOrAddOwnerList, which returns an owner's list and creates it when the slot is null. With those two in place, each of the three methods is a single loop whose body says only what that operation does.

There is one difference between the copies that I must not smooth over by accident. Registration follows BaseType until it is null, so it reaches System.Object. Unregistration and owner changes stop before System.Object. If someone had queried for Object itself, a registered component would enter that entry and never be taken out or moved. It looks like an oversight, but removing it would alter what such a query returns, and this work is meant to keep results as they are.

I therefore make the difference an explicit argument, includeObject, which is true for registration and false for the other two. That is a little awkward, yet it puts the inconsistency in plain sight at the call instead of hiding it in two differently worded conditions. Whoever later decides that Object should be treated evenly has one argument to settle. A component's runtime type is never plain Object, so filtering it at any point of the climb gives the same outcome as the present check on BaseType.

I considered a shorter form: go over every entry in componentListsCache and keep those whose key is assignable from the component's type. It is tempting because the scan in CmpListInternal uses IsAssignableFrom in just that way. However, it would include Object for all three operations, it would also match variant generic interfaces that the present climb does not reach by exact lookup, and its cost would grow with the number of types ever queried. The explicit climb with exact lookups stays closest to what the code does today.

Another option is to keep the recursion and hand it a delegate for the middle part. That removes the duplicated text but keeps the repeated visits, and the owner change would need a closure over both owners. An iterator reads better here, because the loop bodies stay ordinary code with their own locals. It is consumed in full by a foreach each time, and the bodies touch only the lists inside the arrays, never the dictionary, so lazy evaluation brings no surprises.

The Contains check in RegisterComponentType has to stay even though a single call no longer meets the same list twice. The method is internal, and Entity.cs calls it directly for components with their runtime type, so a component may probably be registered again by another path. Dropping the check would rest on an assumption about those callers. What does change is the comment above it, since its explanation about reaching an interface twice would no longer be true. The summary has to stop speaking of recursion for the same reason.

The owner change needs care about when a slot gets created. Today the new owner's list is made only after the component has been removed successfully from the old owner's list, and I keep GetOrAddOwnerList inside that condition. Suppose IBar is cached, the component of type B sits in slot 2, and slot 3 is null. Today the first visit moves it into a fresh list in slot 3 and the three later visits remove nothing. Afterwards one visit does the same move, and both slots end up identical. When the type is cached but the component is not in slot 2, slot 3 stays null in both versions.

There is also the odd case where old and new owner are equal. At present each visit to IBar removes the component and appends it again, four times over, which leaves it last in the list. With one visit it is removed and appended once, and it still ends last, so the order a query sees is unaffected. Order between different types cannot matter, because each cached type has its own array.

In CmpListInternal only the slot handling moves into the helper. The helper is still called only for a component that matches the type, so owners without a match keep a null slot, and components are still appended in scan order with no Contains check. Likewise, I leave the read of component.Entity.Owner inside the loop in registration and removal, so it is still evaluated only when a cached type is found. The signatures of the internal methods stay as they are, so the call from Entity.cs compiles unchanged.

A test should first query a class, its base class and an inherited interface so that all three are cached, then register a component and expect it exactly once in each. It should change the owner and expect the component only under the new owner, including when that owner had nothing before, and then unregister and expect it gone from all three. Registering the same component a second time should still leave one entry. I would also pin down the present behaviour for Object, so that any later change to it is deliberate.

@@ -51,6 +51,44 @@
         #region Central management for Components
 
         /// <summary>
+        /// Yields the owner array of every cached type the given type belongs to, each one once:
+        /// the type, its base classes (System.Object only on request) and all its interfaces.
+        /// </summary>
+        private IEnumerable<List<IComponent>[]> CachedListsFor(Type type, Boolean includeObject)
+        {
+            List<IComponent>[] lists;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if ((includeObject || current != typeof(System.Object)) && componentListsCache.TryGetValue(current, out lists))
+                {
+                    yield return lists;
+                }
+            }
+            // GetInterfaces already includes interfaces inherited from base classes and interfaces.
+            foreach (Type iface in type.GetInterfaces())
+            {
+                if (componentListsCache.TryGetValue(iface, out lists))
+                {
+                    yield return lists;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner's list from the array, creating it when the slot is still null.
+        /// </summary>
+        private static List<IComponent> GetOrAddOwnerList(List<IComponent>[] lists, Int32 owner)
+        {
+            List<IComponent> list = lists[owner];
+            if (list == null)
+            {
+                list = new List<IComponent>();
+                lists[owner] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Sends the entity to the active or the inactive registry depending on the flag.
         /// </summary>
         internal void RegisterEntity(Entity entity, Boolean isActive)
@@ -91,39 +129,20 @@
         }
 
         /// <summary>
-        /// Adds the component to the index entry of the given type, then recurses over the base
-        /// class chain and every implemented interface. Only types already present in the cache are
+        /// Adds the component to the index entry of the given type, its base classes including
+        /// System.Object and every implemented interface. Only types already present in the cache are
         /// updated; other types are built by a full scan on their first query.
         /// </summary>
         internal void RegisterComponentType(IComponent component, Type type)
         {
-            List<IComponent>[] lists;
-
-            if (componentListsCache.TryGetValue(type, out lists))
-            {
-                List<IComponent> list = lists[(Int32)component.Entity.Owner];
-                if (list == null)
-                {
-                    list = new List<IComponent>();
-                    lists[(Int32)component.Entity.Owner] = list;
-                }
-                // An interface can be reached both directly and through a base class, so the same
-                // list can be visited more than once; the Contains check keeps one entry per
-                // component.
+            foreach (List<IComponent>[] lists in CachedListsFor(type, true))
+            {
+                List<IComponent> list = GetOrAddOwnerList(lists, (Int32)component.Entity.Owner);
+                // Keeps one entry per component even if it is registered again.
                 if (!list.Contains(component))
                 {
                     list.Add(component);
                 }
-            }
-
-            if (type.BaseType != null)
-            {
-                RegisterComponentType(component, type.BaseType);
-            }
-
-            foreach (Type iface in type.GetInterfaces())
-            {
-                RegisterComponentType(component, iface);
             }
         }
 
@@ -133,9 +152,7 @@
         /// </summary>
         internal void UnregisterComponentType(IComponent component, Type type)
         {
-            List<IComponent>[] lists;
-
-            if (componentListsCache.TryGetValue(type, out lists))
+            foreach (List<IComponent>[] lists in CachedListsFor(type, false))
             {
                 var list = lists[(Int32)component.Entity.Owner];
                 if (list != null)
@@ -143,16 +160,6 @@
                     list.Remove(component);
                 }
             }
-
-            if (type.BaseType != typeof(System.Object) && type.BaseType != null)
-            {
-                UnregisterComponentType(component, type.BaseType);
-            }
-
-            foreach (Type iface in type.GetInterfaces())
-            {
-                UnregisterComponentType(component, iface);
-            }
         }
 
         /// <summary>
@@ -173,31 +180,13 @@
         /// </summary>
         void OnOwnerChanged(IComponent component, Int32 newOwner, Int32 oldOwner, Type type)
         {
-            List<IComponent>[] lists;
-
-            if (componentListsCache.TryGetValue(type, out lists))
+            foreach (List<IComponent>[] lists in CachedListsFor(type, false))
             {
                 var oldList = lists[oldOwner];
                 if (oldList != null && oldList.Remove(component))
                 {
-                    var newList = lists[newOwner];
-                    if (newList == null)
-                    {
-                        newList = new List<IComponent>();
-                        lists[newOwner] = newList;
-                    }
-                    newList.Add(component);
-                }
-            }
-
-            if (type.BaseType != typeof(System.Object) && type.BaseType != null)
-            {
-                OnOwnerChanged(component, newOwner, oldOwner, type.BaseType);
-            }
-
-            foreach (Type iface in type.GetInterfaces())
-            {
-                OnOwnerChanged(component, newOwner, oldOwner, iface);
+                    GetOrAddOwnerList(lists, newOwner).Add(component);
+                }
             }
         }
 
@@ -267,13 +256,7 @@
                     {
                         if (type.IsAssignableFrom(comp.GetType()))
                         {
-                            List<IComponent> list = lists[(Int32)comp.Entity.Owner];
-                            if (list == null)
-                            {
-                                list = new List<IComponent>();
-                                lists[(Int32)comp.Entity.Owner] = list;
-                            }
-                            list.Add(comp);
+                            GetOrAddOwnerList(lists, (Int32)comp.Entity.Owner).Add(comp);
                         }
                     }
                 }
